Two aiming problems make volleys miss. First, ReaimEachBullet picks every bullet's direction while the volley is being queued, not when each delayed bullet actually spawns. For facing, aim and nearest-target modes every bullet then gets the same direction as the first, so the setting does nothing for them. Second, when bullets start from a passed impact location, aim-assist and nearest-target aim from the player's position to the enemy instead of from where the bullets spawn, so the shots fly off to the side. Bullets should aim from their own spawn point, and re-aimed bullets should aim when they fire.

Today SpawnBullets works out the whole volley before anything flies. It takes one aim as cachedAimDirection. If ReaimEachBullet is set, it calls GetBulletDirection(origin) again on each pass of the loop instead. It then adds that bullet's fan offset and jitter, rotates the direction, and captures the result in the callback. All of this happens while the sequence is being built, inside a single frame. The comment above cachedAimDirection admits it: the re-aim happens "while the sequence is being built, not when the delayed spawn runs".

For RandomDirection and DewSpears that still gives each bullet something different, because each call rolls a new random vector. FacingDirection returns PlayerController.FacingDirection, and nothing changes within the frame. AimDirection returns PlayerController.AimDirection, and NearestTarget finds the nearest enemy. In those modes every loop pass gets the same answer as the cached value, so ReaimEachBullet costs extra searches and changes nothing. The point of re-aiming is that a volley with DelayBetweenBullets follows a moving target or a turning player. That only works if the question is asked when the callback runs.

The second problem is in GetBulletDirection. The auto-aim branch of AimDirection searches from origin but builds the vector as enemy.transform.position - transform.position. Its comment says so. NearestTarget does the same. The RandomTarget fallback, by contrast, measures from origin. When _originIsPassedImpactLocation is false, ActivateAbility passes transform.position as the origin, so the two points match and nothing looks wrong. When it is true, the bullets are spawned around origin, which is where the spawnPosition line takes them. Their direction, though, points from the player to the enemy, which is generally not the line from the spawn point to the enemy.

Take an example with _originIsPassedImpactLocation, NearestTarget, the player at (0,0), an impact at (10,0) and the enemy at (10,5). Today the direction is (10,5) normalised, about (0.894, 0.447). A bullet leaving from near (10,0) along that line passes well below the enemy. Measured from origin, the vector is (0,5), so the direction is (0,1), straight at the enemy.

For the aiming fix I want one place that turns an enemy into a direction measured from origin. The aim-assist branch, NearestTarget and the RandomTarget fallback will all use it. A small private helper that returns false when there is no usable direction fits the existing useFallback flow. A false result in AimDirection or NearestTarget sets useFallback, and a false in the fallback drops through to the random unit vector, as a missing enemy does today.

Measuring from origin brings in a case that the player-relative code rarely hit. With an impact location, the nearest enemy may be standing right on origin, for instance the enemy that was just hit. The offset is then zero, and Vector2.normalized of zero is zero, so the bullet would be given no direction at all. The RandomTarget branch already has this hole today. The helper therefore treats an offset shorter than a small minimum distance as "no enemy found". I add a constant of 0.01 next to TriggerCooldown for that distance. The fallback then runs, and if the random target is also on origin, the result is a random unit vector. A bullet always gets a real direction. That is a deliberate behaviour change for RandomTarget as well, and only in that degenerate case.

A side effect is that the vector is now built in Vector2 from the start. The old auto-aim branch normalised a Vector3 and then narrowed it, which keeps any z difference in the length. Working in two dimensions matches how the rest of the method returns directions.

For the re-aim fix I considered keeping the loop as it is and only moving the GetBulletDirection call into the callback. But the rotation by fireAngle has to happen after the base direction is known. So the rotation moves into the callback too. The fan offset and jitter stay where they are: they are computed at build time and captured as fireAngle. That keeps two things true. Each bullet keeps its slot in the fan, because angleOffset is advanced in loop order whether or not the bullets are re-aimed. And the first-shot rule on RandomiseFirstShot still keys off i == 0 at build time. The callback captures fireAngle and, when it is not re-aiming, cachedAimDirection. Both are declared per iteration or once per volley, so each callback still sees its own values. I update the closure comment, which currently talks about direction being declared in the loop.

Without ReaimEachBullet the behaviour should be exactly as before. The aim is taken once in SpawnBullets, and each bullet rotates that same base by its own fireAngle. Only the moment of the rotation moves into the callback, which is arithmetic on captured values. With ReaimEachBullet, cachedAimDirection is not needed, so I skip that first GetBulletDirection call. Otherwise NearestTarget would search once more for nothing, and RandomTarget or random-direction modes would spend a random draw for nothing.

Here is a worked case. Take Angle 10, three bullets, DelayBetweenBullets 0.2, NearestTarget and ReaimEachBullet, with origin at (0,0). The enemy is at (5,0) when the volley starts and has moved to (0,5) by the time the second bullet spawns. Today all three base directions are (1,0), and the bullets go out at offsets of -5, 0 and 5 degrees around the +x axis. With the change, the first bullet still bases on (1,0). The second bases on (0,1), which is its current bearing, and with its 0 degree slot it goes straight at the enemy. The third bases on wherever the enemy is at 0.4 seconds.

Re-aiming now happens inside the CanFire check, so a bullet that is skipped does not search or draw. The order of random draws also changes for re-aimed random modes, because the jitter is drawn at build time and the direction at spawn time. Nothing outside this class relies on that order. The origin for a re-aimed bullet is still the volley's origin, the same point its spawn position is computed from. So aim and spawn point stay consistent even if the player moves during the volley. Whether delayed bullets should follow the player is a separate question that I leave alone.

I also document ReaimEachBullet on ShotSettings, since the field had no description and its meaning is what changes here. The prefab builder only sets BulletTemplate on ShotSettings. PopulatePlayerBullet still receives the final rotated direction, as before. No names that other code uses change.

A test should pin down three things. First, with ReaimEachBullet and a delay, a bullet's direction follows an enemy moved between spawns. Second, with _originIsPassedImpactLocation, NearestTarget and aim-assist directions point from the impact point to the enemy. Third, an enemy sitting exactly on origin yields a unit-length direction rather than zero. A fourth check without ReaimEachBullet should confirm the fan directions are unchanged.

@@ -39,6 +39,10 @@
         /// </summary>
         public float Angle;
         public bool SpreadAcrossAngle;
+        /// <summary>
+        /// When set, each bullet asks for a fresh direction at the moment it spawns instead of
+        /// sharing the aim taken when the volley starts; its fan offset and jitter still apply.
+        /// </summary>
         public bool ReaimEachBullet;
         [Space]
         public bool CompletelyRandomSpawnPosition;
@@ -69,6 +73,10 @@
     /// </summary>
     private float _cooldownMax;
     private const float TriggerCooldown = 0.5f;
+    /// <summary>
+    /// Enemies closer to the origin than this give no usable direction and count as not found.
+    /// </summary>
+    private const float MinAimDistance = 0.01f;
 
     /// <summary>
     /// A negative _cooldown is clamped back to zero one frame after it expires, so the countdown
@@ -202,41 +210,36 @@
         FiringSequence.Kill();
         FiringSequence = DOTween.Sequence();
 
-        // Aim is taken once here; ReaimEachBullet asks again for each bullet while the sequence is
-        // being built, not when the delayed spawn runs.
-        Vector2 cachedAimDirection = GetBulletDirection(origin);
+        // Without ReaimEachBullet the aim is taken once here and shared by the whole volley; with
+        // it, each callback asks again when its bullet spawns, so delayed bullets follow a target
+        // or facing that changed during the volley.
+        Vector2 cachedAimDirection = _shotSettings.ReaimEachBullet ? Vector2.zero : GetBulletDirection(origin);
         
         //Spawn the bullets, with an interval between each using a sequence
         for (int i = 0; i < bullets; i++)
         {
-            Vector2 direction;
-            if (_shotSettings.ReaimEachBullet)
-            {
-                direction = GetBulletDirection(origin);
-            }
-            else
-            {
-                direction = cachedAimDirection;
-            }
-            
             //Ignore randomness if this is the first bullet of the shot
             float angleOffsetRandomness = (i == 0 && !_shotSettings.RandomiseFirstShot) ? 0 : Random.Range(-_shotSettings.AngleRandomness, _shotSettings.AngleRandomness) / 2;
             
-            // Only angleOffset carries over between iterations, so jitter never accumulates.
+            // Only angleOffset carries over between iterations, so jitter never accumulates. The
+            // angle is fixed while the sequence is built, so re-aimed bullets keep their place in
+            // the fan and their jitter.
             angleOffset += angleStepAmount;
             float fireAngle = angleOffset + angleOffsetRandomness;
-
-            //Rotate the direction by the angle offset so ever bullet is pointed a bit differently
-            direction = MathUtils.RotateVector2(direction, fireAngle * Mathf.Deg2Rad);
                 
             //Append each bullet spawn in the sequence
             FiringSequence.AppendCallback(()=>
             {
                 // The check runs when the callback fires, so delayed bullets are skipped if the
-                // player can no longer fire, unless the chip is a Trigger; direction is declared
+                // player can no longer fire, unless the chip is a Trigger; fireAngle is declared
                 // inside the loop, so each callback keeps its own value.
                 if (PlayerController.CanFire || ChipTemplate.ChipType == ChipType.Trigger)
                 {
+                    Vector2 aimDirection = _shotSettings.ReaimEachBullet ? GetBulletDirection(origin) : cachedAimDirection;
+
+                    //Rotate the direction by the angle offset so ever bullet is pointed a bit differently
+                    Vector2 direction = MathUtils.RotateVector2(aimDirection, fireAngle * Mathf.Deg2Rad);
+
                     // The spawn position is computed when the callback runs, so each bullet gets
                     // its own random offset.
                     Vector2 spawnPosition = GetBulletSpawnPosition(origin, direction, bulletRadius);
@@ -296,8 +299,8 @@
     //Get the direction the bullet will fly in, aiming at player aim direction or targeting a random enemy for example
     private Vector2 GetBulletDirection(Vector2 origin)
     {
-        // useFallback sends failed enemy searches to the random-target branch; if that also finds
-        // nothing, the result is a random unit vector.
+        // useFallback sends failed enemy searches, including an enemy standing on origin, to the
+        // random-target branch; if that also finds nothing, the result is a random unit vector.
         bool useFallback = false;
         if (_targetting == PlayerAttackTargetting.FacingDirection)
         {
@@ -305,15 +308,14 @@
         }
         else if (_targetting == PlayerAttackTargetting.AimDirection)
         {
-            // Auto-aim needs both player preferences set to 1; the search starts from origin, but
-            // the returned vector is measured from this object's position.
+            // Auto-aim needs both player preferences set to 1; both the search and the returned
+            // vector are measured from origin, the point the bullets spawn around.
             if (PlayerPrefs.GetInt("AssistMode") == 1 && PlayerPrefs.GetInt("AssistAutoAim") == 1)
             {
                 Enemy enemy = LevelManager.Current.GetNearestEnemyToPoint(origin, false);
-                if (enemy != null)
+                if (TryGetDirectionToEnemy(origin, enemy, out Vector2 enemyDirection))
                 {
-                    Vector3 direction = enemy.transform.position - transform.position;
-                    return direction.normalized;
+                    return enemyDirection;
                 }
                 else
                 {
@@ -338,9 +340,9 @@
         else if (_targetting == PlayerAttackTargetting.NearestTarget)
         {
             Enemy enemy = LevelManager.Current.GetNearestEnemyToPoint(origin, true);
-            if (enemy != null)
-            {
-                return (enemy.transform.position - transform.position).normalized;
+            if (TryGetDirectionToEnemy(origin, enemy, out Vector2 nearestDirection))
+            {
+                return nearestDirection;
             }
             else
             {
@@ -351,12 +353,33 @@
         if (_targetting == PlayerAttackTargetting.RandomTarget || useFallback)
         {
             Enemy randomTarget = LevelManager.GetRandomEnemy(true);
-            if (randomTarget != null)
-            {
-                return ((Vector2)randomTarget.transform.position - origin).normalized;
+            if (TryGetDirectionToEnemy(origin, randomTarget, out Vector2 randomTargetDirection))
+            {
+                return randomTargetDirection;
             }
         }
 
         return Random.insideUnitCircle.normalized;
     }
+
+    // Measures from origin, which the bullets spawn around, so the aim holds even when origin is a
+    // passed impact location rather than this object's position. An enemy standing on origin gives
+    // no usable direction and counts as not found.
+    private bool TryGetDirectionToEnemy(Vector2 origin, Enemy enemy, out Vector2 direction)
+    {
+        direction = Vector2.zero;
+        if (enemy == null)
+        {
+            return false;
+        }
+
+        Vector2 offset = (Vector2)enemy.transform.position - origin;
+        if (offset.sqrMagnitude < MinAimDistance * MinAimDistance)
+        {
+            return false;
+        }
+
+        direction = offset.normalized;
+        return true;
+    }
 }
